A server status ages out after a fixed time chosen only by its connection status, and all anyone can ask is whether it has expired. A caller that wants a Valid server rechecked after an hour, or a failing one left alone for longer, cannot say so, and nobody can tell when a status will lapse. Let callers choose how long a status holds, read the default for each connection status, and read the expiry moment. Negative durations should be refused. Without a chosen duration, today's expiry times must stay, as must the serialized form. The record's printed text may gain the new values.

The record holds one nullable `_expirationTime`, and the only code that works it out sits inside the `ConnectionStatus` init. That accessor reads the current time, picks a duration with a switch, and stores the sum. `NoConnection` gets five minutes, `NoPrilanixServer` fifteen, `NoValidCertificate` thirty and `Pending` one, while `Valid` and anything unlisted get null. The policy is sealed in there: whoever creates a status has no say in it, and a Valid status has no route to an expiry at all.

Reading is just as narrow. `HasExpired` is an explicit interface member returning a nullable bool, so code holding the record must go through `IExpiringCacheEntry` to reach it, and even then learns only whether the moment has passed. `MirrorFinder` constructs these records and has a retry loop that looks at `NoValidCertificate`, so it is probably the first place that would want to pick a longer or shorter hold, or to know when a mirror is worth another try.

I want an optional `Lifetime` on the record, where null means the default of the connection status. The switch moves unchanged into a static `GetDefaultLifetime`, which I make public so that a caller can scale from the default, for example by doubling it, instead of copying the numbers. A small private helper then turns a status and an optional lifetime into an expiry, and both init accessors call it.

The trap is initializer order. Init accessors run in the order the caller writes them, so a `Lifetime` that is merely stored would be ignored whenever it came after `ConnectionStatus`. Having each accessor restamp settles that. If `Lifetime` comes first, it stamps with whatever status the field holds at that point, and the `ConnectionStatus` init then stamps again using the stored lifetime. If it comes second, its own stamp is the last one. The two orders differ only by the instant at which the clock is read.

The obvious alternative is to store the time of the status and compute the expiry on demand, which would make order irrelevant without restamping. I reject it because this is a record, and its generated equality compares the instance fields. Today a Valid status has a null `_expirationTime`, so two Valid statuses with the same data compare equal whenever they were made. A stored creation time would make them differ. A `_lifetime` field that is null for everybody who does not use it leaves that comparison as it is.

Take `NoPrilanixServer` set at 10:00. The present lines give an expiry of 10:15, and the new ones give the same when no lifetime is chosen, since the helper falls back to the same fifteen minutes. With a `Lifetime` of one hour the expiry becomes 11:00. Now take `Valid` at 10:00: the present lines always leave null, and the new lines still do by default, but the same one-hour lifetime gives 11:00, so a good server can be rechecked too.

Copies need care. The copy constructor takes the fields directly so that a copy keeps its expiry, and the new field has to be copied there as well, or a later `with` would silently fall back to the default. A `with` that touches neither property keeps the old expiry. One that sets `ConnectionStatus` restamps using the lifetime already chosen, and one that sets `Lifetime` restamps using the current status. Keeping the chosen lifetime across a status change follows from order independence, because the `ConnectionStatus` init cannot tell a copied lifetime from one just written in the same initializer. Setting `Lifetime` to null brings the default back, and I put both facts in its summary.

A negative lifetime would produce a status that lapsed before it was set, which is surely a mistake, so the init throws `ArgumentOutOfRangeException`. Zero is allowed, since an expiry equal to the moment of setting is a reasonable way to say that a result should not be held. The comparison against `TimeSpan.Zero` is false for null, so null passes. A huge value such as `TimeSpan.MaxValue` overflows in the date addition, which throws the same exception type by itself, and I see no need for a second check.

Serialization stays as it is. Neither `Lifetime` nor `ExpirationTime` carries a `DataMember` attribute, so the data contract does not gain a member. The consequence is that a status read back from stored data gets the default duration for its connection status, counted from when it is read, as it does at present. The backup type keeps an array of these records, which is one more reason not to touch the stored shape here. I say in the header that neither value is serialized, so nobody expects a chosen lifetime to survive a restore.

`ExpirationTime` is a plain getter over the existing field, and null means the status does not age out. I leave out a separate remaining-time member, because a caller can subtract its own clock reading, and two ways to ask the same question would be more surface than this needs. One side effect is visible: the generated `ToString` of a record prints public properties, so its text gains `ExpirationTime` and `Lifetime`. I accept that, as both are useful when inspecting a status.

Tests should pin each default, with null for `Valid`, and then the one-hour lifetime on both a failing and a Valid status. They should write the initializer in both orders and check that the expiry lands an hour after the clock reading each time. A `with` on `Uri` must leave `ExpirationTime` untouched, while a `with` on `ConnectionStatus` must keep the chosen lifetime. I would also check that a negative value throws, that zero does not, and that two Valid statuses made at different moments still compare equal.

@@ -1,9 +1,10 @@
 /*
  * A cacheable, serializable record of one server's reachability: its URIs, TLS protocol,
- * certificate and connection status. Setting ConnectionStatus stamps an expiry time measured from
- * the current time, so failed or pending results age out of an expiring cache, while Valid and
- * unlisted statuses leave no expiry time. The certificate is stored and serialized only as a
- * base64 line and decoded on read.
+ * certificate and connection status. Setting ConnectionStatus or Lifetime stamps an expiry time
+ * measured from the current time. By default failed or pending results age out of an expiring
+ * cache, while Valid and unlisted statuses leave no expiry time; a Lifetime chosen by the caller
+ * replaces that default for any status. Neither the expiry time nor the Lifetime is serialized.
+ * The certificate is stored and serialized only as a base64 line and decoded on read.
  */
 using GalrozaOne.Cache;
 using GalrozaOne.Security.Certificates;
@@ -24,6 +25,7 @@
 {
     private readonly DateTimeOffset? _expirationTime;
     private readonly PrilanixServerConnectionStatus _connectionStatus;
+    private readonly TimeSpan? _lifetime;
 
     public PrilanixServerStatus()
     {
@@ -32,7 +34,7 @@
     /// <summary>
     /// Copies the expiry and status fields directly rather than through the ConnectionStatus init,
     /// so a copy keeps the original expiry instead of restamping it from now; a `with` that sets
-    /// ConnectionStatus does restamp.
+    /// ConnectionStatus or Lifetime does restamp.
     /// </summary>
     [SetsRequiredMembers]
     protected PrilanixServerStatus(PrilanixServerStatus original)
@@ -42,6 +44,7 @@
         Uri = original.Uri;
         MirrorUri = original.MirrorUri;
         _connectionStatus = original._connectionStatus;
+        _lifetime = original._lifetime;
         TlsProtocol = original.TlsProtocol;
     }
 
@@ -49,6 +52,11 @@
     /// Explicit interface member, so it is reachable only through IExpiringCacheEntry.
     /// </summary>
     bool? IExpiringCacheEntry.HasExpired => DateTimeOffsetUtility.IsExpired(_expirationTime, GalrozaOne.Time.Now.DateTimeOffset);
+
+    /// <summary>
+    /// The moment at which the status ages out, or null when it does not. Not a data member.
+    /// </summary>
+    public DateTimeOffset? ExpirationTime => _expirationTime;
 
     [DataMember(Name = "AuthenticationCertificate")]
     public string? LiteralAuthenticationCertificate { get; init; }
@@ -84,20 +92,48 @@
         init
         {
             _connectionStatus = value;
-            var now = Time.Now.DateTimeOffset;
-            var duration = value switch
+            _expirationTime = GetExpirationTime(value, _lifetime);
+        }
+    }
+
+    /// <summary>
+    /// How long the status holds, counted from when it is set; null means the default of the
+    /// connection status. Not a data member. It may stand before or after ConnectionStatus in an
+    /// initializer, and a `with` that sets only ConnectionStatus keeps it.
+    /// </summary>
+    public TimeSpan? Lifetime
+    {
+        get => _lifetime;
+        init
+        {
+            if (value < TimeSpan.Zero)
             {
-                PrilanixServerConnectionStatus.NoConnection => (TimeSpan?)5.Minutes(),
-                PrilanixServerConnectionStatus.NoPrilanixServer => (TimeSpan?)15.Minutes(),
-                PrilanixServerConnectionStatus.NoValidCertificate => (TimeSpan?)30.Minutes(),
-                PrilanixServerConnectionStatus.Pending => (TimeSpan?)1.Minutes(),
-                PrilanixServerConnectionStatus.Valid => null,
-                _ => null,
-            };
-            // For example, NoPrilanixServer set at 10:00 gives an expiry of 10:15, and Pending set
-            // then gives 10:01.
-            _expirationTime = duration == null ? null : now + duration;
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime cannot be negative.");
+            }
+            _lifetime = value;
+            _expirationTime = GetExpirationTime(_connectionStatus, value);
         }
+    }
+
+    /// <summary>
+    /// How long a status holds when no Lifetime is chosen, or null when it does not age out
+    /// </summary>
+    public static TimeSpan? GetDefaultLifetime(PrilanixServerConnectionStatus connectionStatus) => connectionStatus switch
+    {
+        PrilanixServerConnectionStatus.NoConnection => (TimeSpan?)5.Minutes(),
+        PrilanixServerConnectionStatus.NoPrilanixServer => (TimeSpan?)15.Minutes(),
+        PrilanixServerConnectionStatus.NoValidCertificate => (TimeSpan?)30.Minutes(),
+        PrilanixServerConnectionStatus.Pending => (TimeSpan?)1.Minutes(),
+        PrilanixServerConnectionStatus.Valid => null,
+        _ => null,
+    };
+
+    private static DateTimeOffset? GetExpirationTime(PrilanixServerConnectionStatus connectionStatus, TimeSpan? lifetime)
+    {
+        // For example, NoPrilanixServer set at 10:00 gives an expiry of 10:15 by default, and 11:00
+        // with a lifetime of one hour.
+        var duration = lifetime ?? GetDefaultLifetime(connectionStatus);
+        return duration == null ? null : Time.Now.DateTimeOffset + duration;
     }
 
     [DataMember(Name = "TlsProtocol")]
